The start and end icons of the button follow the same display rules, but those rules are written out twice, sizes included. A tweak to icon sizing or loading behaviour made on one side can silently miss the other and leave the two icons mismatched. State the rules once for both icons, with no change to what the button shows in any size or loading state.

Once each glyph is resolved, the present code runs the same steps for the start icon and again for the end icon. It decides visibility from isLoading and a null check on the glyph and writes IsVisible. Only when the icon is shown does it write Text, FontSize and LineHeight. The two stretches differ only in the TextBlock they touch and the glyph they read. The size switch, small to 14, large to 18 and anything else to 16, is spelled out in both, and only the start copy carries the comments that explain it.

Nothing is wrong on screen today, because the copies agree. The weakness is that nothing keeps them in agreement. Someone changing the large icon from 18 to 20 beside the start icon has no hint that a second switch further down needs the same change, and the label sits between the two. I want a single private method that takes the target TextBlock, the glyph, the loading flag and the size key, called once per icon.

I considered lifting only the size switch into a shared local. That removes the most obvious repetition but leaves the visibility rule and the three writes doubled, and the visibility rule is just as likely to drift. Looping over the two slots would need some pairing of blocks with glyphs, which is more machinery than two calls deserve. I leave the two resolve calls alone, since they are a separate concern and the display rule only needs their result. The new method can be static because everything it uses comes in as an argument. Being private, it adds nothing to the surface that derived buttons such as PeldevioCommandButton and PeldevioToolbarButton inherit.

The detail to preserve is that a hidden icon is not cleared. With isLoading true and a resolved start glyph, the present lines set IsVisible to false and leave Text and both sizes as they were; the shared method does the same, because its writes sit under the same condition. With size "small", isLoading false and a resolved end glyph, the present lines show the icon with FontSize and LineHeight both 14, and the new ones give the same 14 for both. A null glyph hides the icon at any size, before and after. The comment about both icons being hidden during loading still belongs where the start icon is handled, while the notes on skipped writes and on sizes move with the code they describe.

A test should pin the symmetry: for small, medium and large, a button with both icons resolved should give each icon block the same FontSize and LineHeight, namely 14, 16 and 18. A second case should switch loading on and check that both icon blocks become invisible while keeping their text, then switch it off and check that both return. These should hold equally before and after the change, which is what I want from a pure restructuring.

@@ -269,19 +269,7 @@
             ResolveStartIcon(out var startGlyph);
             // While loading, both icons are hidden and the marker takes their place, but the label
             // stays visible.
-            bool showStart = !isLoading && startGlyph != null;
-            _startIconGlyph.IsVisible = showStart;
-            // Text and sizes are written only when the icon is shown, so a hidden icon keeps
-            // whatever it last displayed.
-            if (showStart)
-            {
-                _startIconGlyph.Text = startGlyph;
-                // Icon size is 14, 16 or 18 for small, medium and large. LineHeight matches it so
-                // the glyph line is as tall as the glyph.
-                int startIconSize = size switch { "small" => 14, "large" => 18, _ => 16 };
-                _startIconGlyph.FontSize = startIconSize;
-                _startIconGlyph.LineHeight = startIconSize;
-            }
+            ApplyIconSlot(_startIconGlyph, startGlyph, isLoading, size);
 
             // Text
             bool showText = !string.IsNullOrWhiteSpace(clampedText);
@@ -293,14 +281,25 @@
 
             // End icon (resolved only when reference changes)
             ResolveEndIcon(out var endGlyph);
-            bool showEnd = !isLoading && endGlyph != null;
-            _endIconGlyph.IsVisible = showEnd;
-            if (showEnd)
-            {
-                _endIconGlyph.Text = endGlyph;
-                int endIconSize = size switch { "small" => 14, "large" => 18, _ => 16 };
-                _endIconGlyph.FontSize = endIconSize;
-                _endIconGlyph.LineHeight = endIconSize;
+            ApplyIconSlot(_endIconGlyph, endGlyph, isLoading, size);
+        }
+
+        /// <summary>
+        /// Applies the display rules shared by both icons. Text and sizes are written only when the
+        /// icon is shown, so a hidden icon keeps whatever it last displayed.
+        /// </summary>
+        private static void ApplyIconSlot(TextBlock target, string? glyph, bool isLoading, string size)
+        {
+            bool show = !isLoading && glyph != null;
+            target.IsVisible = show;
+            if (show)
+            {
+                target.Text = glyph;
+                // Icon size is 14, 16 or 18 for small, medium and large. LineHeight matches it so
+                // the glyph line is as tall as the glyph.
+                int iconSize = size switch { "small" => 14, "large" => 18, _ => 16 };
+                target.FontSize = iconSize;
+                target.LineHeight = iconSize;
             }
         }
 
